A filled cross-training slot only displays properly when the gym has exactly three priced tiers with sensible rates. With fewer tiers, the spare labels keep whatever text they had before; with more, filling the slot fails partway. If the chosen tier is out of range, every improvement figure goes unwritten, and an unknown gym leaves the old card standing. Players may then read another gym's prices as current. The slot should show only what its gym really offers, leave everything else blank or unlit, and look the same as now for ordinary three-tier gyms.

SetData fills the card by walking the gym's own arrays and writing into the labels at the same positions. That is sound only while the gym's data and the widgets have the same length. Nothing in the cost loop enforces this: it runs to gymRef.Costs.Length and indexes m_Cost directly, so the balance data decides whether the card is right, stale or broken.

The short case is the quiet one. If a gym has two costs, the loop writes m_Cost[0] and m_Cost[1] and never touches m_Cost[2]. That label keeps the prefab's text or the previous gym's price. The choice screen calls SetData with an index of -1 and a selection, probably again and again on one component as the player browses, so a leftover from an earlier gym is a realistic outcome there.

The long case is loud. With four costs and the default three labels, the write to m_Cost[3] throws an index error. The first three costs are already on the card by then, but the improvement rates and the highlight come later in the same method and are never reached. One extra tier in the data therefore spoils the display of the three tiers that would have fitted.

The improvement section has a different fault. It writes all the rates or none, depending on whether ImprovementRates.Length is greater than selection.CostSelection. The figures describe the gym, not the player's choice, so an out-of-range choice is no reason to withhold them. And when they are withheld, the labels are not cleared either, so old numbers sit beside new prices.

Take a concrete gym with two costs, rates of 0.3 and 0.5, and a selection whose CostSelection is 2, at an index other than -1. Today the two costs are written, the third cost label keeps its old text, and because 2 is not greater than 2 no rate is written. The highlight loop still runs from 0 to 2 and lights m_Highlight[2], a tier the gym does not have. With the new lines the same input shows two costs, rates of 4 and 2, blank third labels and no highlight.

The approach I settle on is to blank the card first and then fill in what exists. ClearGymDetails runs as soon as the gym has been looked up, before the test for null, so it also covers a selection whose gym is not found. In that case today's code skips the whole block and leaves the former name, prices and highlight in view; afterwards the filled holder is still the one in use, but its labels are empty and nothing is lit.

The alternative the code suggests is to keep each loop and give it an extra branch for the tiers beyond the end of the gym's data. That means three separate clearing rules plus a fourth for the unknown gym, and it is easy for one of them to drift. Clearing once keeps the rule in a single place, at the cost of writing some labels twice in one call, which is negligible for a card of this size.

I also need one definition of a tier, since costs and rates are separate arrays that could disagree. A tier counts as existing when the gym has a cost for it, so numTiers comes from gymRef.Costs.Length and all three loops respect it. A rate with no matching cost is therefore not shown. That is deliberate: a training length with no price next to it would offer something the player cannot choose.

Each loop is additionally bounded by its own widget array, so a gym with four costs fills the three labels there are and carries on to the rates and the highlight. The fourth tier cannot be displayed without another label, and I would sooner show three correct tiers than fail. If the chosen tier is that fourth one, CostSelection is 3, no highlight matches, and none is lit. That is honest, because no visible tier is the selected one.

Rates deserve a check of their own. The figure is the reciprocal rounded up, so 0.3 gives 4, but a rate of zero gives infinity, and converting that to an int yields no meaningful number, typically a huge negative one. A negative rate yields a negative or zero length. HasImprovementRate accepts a tier only when the rates array reaches it and the value is above zero; otherwise the label stays blank while the tier's cost is still shown.

For blanking I set the label's text to an empty string and leave the component and its object alone. Deactivating objects could make a layout group close the gap and shift the remaining tiers out of line with their neighbours, and every later fill would have to turn them back on. Empty text needs no such undoing, since the next fill simply writes over it. LocUtils probably does nothing that would bring old text back, but that is worth a look in a running scene.

The meaning of -1 has to survive. At present that index switches off the three highlights explicitly; now they are already off after the clearing, so the highlight loop only has to run when m_Index is something else. I describe this on SetData itself, because it is part of what a caller needs to know. The signature stays as it is, so both the choice screen and the main training screen, which passes a real index, go on calling it in the same way.

The clearing helper tolerates labels and highlights that are not assigned. It now runs for an unknown gym too, a path that touches no widget today, and I do not want a partly wired card to start failing there. The comment over the arrays also needs correcting, because it states that the highlight loops cover positions 0 to 2, and the loops will follow the array lengths and the gym's tiers instead.

A test should first pin the ordinary case: three costs, three positive rates and a CostSelection of 1 give three prices, three lengths and only m_Highlight[1] lit, exactly as now, and none lit at index -1. Then it should fill one component with a three-tier gym followed by a two-tier gym and expect the third labels to be empty. Four costs must not throw, a zero rate must leave only its own figure blank, and an unknown gym must leave no name, price or highlight behind.

@@ -2,7 +2,8 @@
  * Shows one cross-training slot, either empty or holding a chosen gym with its per-tier costs,
  * improvement figures and a highlight on the chosen cost tier. SetData must be called first
  * because it stores the index and selection that Clicked reads. A click on a filled slot opens its
- * options screen, and a click on an empty slot opens gym selection.
+ * options screen, and a click on an empty slot opens gym selection. Only tiers the gym has a cost
+ * for are shown; labels and highlights without matching gym data stay blank or off.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -18,8 +19,9 @@
     public TextMeshProUGUI m_GymName;
     public TextMeshProUGUI m_GymStatTrained;
     /// <summary>
-    /// Each array starts with three entries, one per cost tier; the highlight loops below index 0
-    /// to 2.
+    /// Each array starts with three entries, one per cost tier. A gym may define fewer or more
+    /// tiers than that, so the loops below stop at whichever runs out first, the gym's tiers or
+    /// the entries here.
     /// </summary>
     public TextMeshProUGUI[] m_Cost = new TextMeshProUGUI[3];
     public TextMeshProUGUI[] m_ImprovementRate = new TextMeshProUGUI[3];
@@ -30,6 +32,12 @@
     private int m_Index;
     private CrossTrainingSelection m_Selection;
 
+    /// <summary>
+    /// Fills the slot from the selection, or shows it as empty when the selection is null. An
+    /// index of -1 shows the gym without highlighting any tier. Otherwise only the tier matching
+    /// CostSelection is lit, so CostSelection 1 enables only m_Highlight[1]. A selected tier the
+    /// gym does not have lights nothing.
+    /// </summary>
     public void SetData(int index, CrossTrainingSelection selection)
     {
         // Exactly one of the two holders is shown, depending on whether a selection exists.
@@ -43,6 +51,10 @@
         {
             CrossTraining gymRef = BalanceDatabase.CrossTrainingGyms.GetCrossTrainingGym(selection.GymID);
 
+            // Start from a blank card, so nothing from the prefab or an earlier gym is left over,
+            // even when the gym is unknown.
+            ClearGymDetails();
+
             if (gymRef != null)
             {
                 LocUtils.SetTranslatedStringOnUI(m_GymName, gymRef.GymNameTag, false);
@@ -51,9 +63,13 @@
                 int numFighter = PlayerData.CountActiveFighters();
                 string numFightStr = numFighter.ToString();
 
+                // A tier exists when the gym has a cost for it. The costs, rates and highlight
+                // all follow this count.
+                int numTiers = gymRef.Costs.Length;
+
                 // Cost.
                 List<string> args = new List<string>() {string.Empty, numFightStr };
-                for (int i = 0; i < gymRef.Costs.Length; ++i)
+                for (int i = 0; i < numTiers && i < m_Cost.Length; ++i)
                 {
                     args[0] = LocUtils.GetCostString(gymRef.Costs[i]);
 
@@ -62,12 +78,12 @@
                 }
 
                 // Improvement Rate.
-                if (gymRef.ImprovementRates.Length > selection.CostSelection)
+                for (int i = 0; i < numTiers && i < m_ImprovementRate.Length; ++i)
                 {
-                    // Rates are only written when the selected tier index exists in the array.
-                    // Each one shows the reciprocal rounded up, so a rate of 0.3 gives 1/0.3 =
-                    // 3.33, shown as 4.
-                    for (int i = 0; i < gymRef.ImprovementRates.Length; ++i)
+                    // Rates are written whichever tier is selected. Each one shows the reciprocal
+                    // rounded up, so a rate of 0.3 gives 1/0.3 = 3.33, shown as 4. A tier without
+                    // a usable rate stays blank.
+                    if (HasImprovementRate(gymRef, i))
                     {
                         int gymLength = Mathf.CeilToInt(1.0f / gymRef.ImprovementRates[i]);
                         LocUtils.SetTranslatedStringOnUI(m_ImprovementRate[i], gymLength.ToString());
@@ -75,19 +91,10 @@
                 }
 
                 // Highlight the selected cost.
-                if (m_Index == -1)
+                if (m_Index != -1)
                 {
-                    // An index of -1 turns off all three highlights. Otherwise only the one
-                    // matching CostSelection is lit, so CostSelection 1 enables only
-                    // m_Highlight[1].
-                    for (int i = 0; i < 3; ++i)
-                    {
-                        m_Highlight[i].enabled = false;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 3; ++i)
+                    // ClearGymDetails has turned every highlight off, so -1 needs no work here.
+                    for (int i = 0; i < numTiers && i < m_Highlight.Length; ++i)
                     {
                         m_Highlight[i].enabled = i == selection.CostSelection;
                     }
@@ -113,6 +120,46 @@
             obj.SetActive(active);
         }
     }
+
+    // Blanks every label and turns off every highlight of the filled slot.
+    private void ClearGymDetails()
+    {
+        ClearLabel(m_GymName);
+        ClearLabel(m_GymStatTrained);
+
+        foreach (TextMeshProUGUI costLabel in m_Cost)
+        {
+            ClearLabel(costLabel);
+        }
+
+        foreach (TextMeshProUGUI rateLabel in m_ImprovementRate)
+        {
+            ClearLabel(rateLabel);
+        }
+
+        foreach (Image highlight in m_Highlight)
+        {
+            if (highlight != null)
+            {
+                highlight.enabled = false;
+            }
+        }
+    }
+
+    private void ClearLabel(TextMeshProUGUI label)
+    {
+        if (label != null)
+        {
+            label.text = string.Empty;
+        }
+    }
+
+    // A rate of zero or less has no meaningful reciprocal to show.
+    private bool HasImprovementRate(CrossTraining gymRef, int tier)
+    {
+        return tier < gymRef.ImprovementRates.Length && gymRef.ImprovementRates[tier] > 0;
+    }
+
     private void Clicked()
     {
         if (m_Selection != null)
